The analysis renderer silently stops recording marks once 16384 lines or 16384 points are stored. A large result set is then drawn incomplete, with nothing telling the user or the caller that marks are missing. Every line and point handed to the renderer should be kept and reported, however many there are, as far as memory allows. The reported counts and color arrays may therefore exceed 16384. Pointers fetched earlier must stay readable until the renderer is disposed, though callers should fetch them again after an update. Result sets within today's limit must behave as they do now.

The weakness sits in AddLine and AddPoint. Each one wraps its whole body in a check of the count against the literal 16384, and when the check fails the method simply returns. There is no exception, no return value and no flag. The comment in AddLine even says that further lines are dropped without any error. For a class whose job is to mark analysis results on a plot, an incomplete picture that looks complete is the worst outcome, because the user reads a missing mark as a missing result.

The limit is also easier to reach than it first appears, because entries accumulate. I know from the program that one renderer is built for a trace collection and then receives the OSNR, peak tracking and valley tracking results, so all three share the same slots. An analysis probably adds a line or two per peak or valley as well as a point. Lines and points are checked separately, so a set can keep all its points while losing part of its lines, which looks especially odd on a plot.

Take 20000 calls to AddLine on a fresh renderer. Under the present lines the first 16384 are stored and m_lineNum stops at 16384, so the other 3616 vanish. With buffers that grow, the call that finds m_lineNum equal to m_lineCapacity doubles the room to 32768, and the count ends at 20000. The line with index 16384 lands in X and Y at 32768 and 32769, and in the axis and color arrays at 16384.

A small input shows that the ordinary case is untouched. With m_lineNum at 3, the method writes X[6], X[7], axis[3] and color[3] and leaves the count at 4, both before and after. The capacity check is false, no growth happens, and the writes use the same index expressions. Even a set of exactly 16384 lines never grows, since the check only fires when one more line arrives.

The simplest answer would be a bigger constant. I reject it because it only moves the point of silent loss, and every renderer would pay for the larger buffers up front, even one that holds a handful of marks. Keeping 16384 as the starting room and growing on demand leaves the constructor's allocations the same size as today and charges only the large sets for the extra memory.

Growing raw memory raises a question that a managed list would hide: what happens to pointers already handed out. The getter comments promise that a pointer is valid until Dispose. Marshal.ReAllocHGlobal would be the obvious call, but it may move the block and release the old one, so a drawing layer still holding the earlier address would read freed memory. That would swap missing marks for a possible crash, which is a bad trade.

So I keep the promise instead of weakening it. When a block is outgrown, GrowBlock allocates a larger one, copies the used entries and puts the old address into m_retiredBlocks. FreeBuffers then releases the retired blocks along with the current ones. A reader with an old pointer still sees the marks that were there when the block was outgrown. It does not see the newer ones, so the comments on GetLinesX and GetPointsX have to tell callers to read the pointer again, together with its count, after an update.

That pairing matters. An old pointer combined with a new count would run past the end of the old block. The plot control reads the pointers, the axis, the colors and the count together when it registers them with the graph, so it gets a matching set as long as it registers after the updates. I believe that is the order today, but it still has to be checked, as does whether the graph itself has a fixed limit on how many entries it accepts.

The cost of retiring blocks is bounded because the capacity doubles. The retired sizes for one buffer are 16384 entries, then 32768, and so on, and in normal growth their sum is always less than the size of the current block. Doubling also keeps copying cheap on average, where growing by a fixed step would copy the whole content again and again for a large set. Clearing the counts does not need to shrink anything, so a later pass can reuse the larger room.

Failure in the middle of growth needs care, since each kind of mark has three unmanaged buffers and one color array. Each field is replaced as soon as its own new block is ready, and the capacity is raised last. If the second allocation throws, the first buffer is merely larger than needed and the others still fit the old capacity. The stored marks remain intact and the count is unchanged. The caller then gets an exception where it used to get silence, which I consider right when memory truly runs out.

Size arithmetic is the other trap. Two floats per line means that an Int32 byte count would overflow long before the line count does. GrowBlock therefore takes its sizes as Int64 and passes an IntPtr to AllocHGlobal, and the doubling itself is checked so that it cannot wrap into a negative capacity. In practice the color array will hit its own limit first, and that also surfaces as an exception rather than as bad memory writes.

All the unmanaged buffers hold either float or int, and both are four bytes wide. One helper that copies int values can therefore serve X, Y and axis alike, as a copy through int moves the bits of a float unchanged. I use a plain loop because it depends on nothing beyond the language, whereas the built-in pointer copy is only present in newer framework versions and I do not know which one the project targets.

Release has to stay correct on both the Dispose path and the finalizer path. The retired list is a plain managed list without a finalizer of its own, so walking it while the object is being finalized is safe. FreeBuffers clears the list after freeing, so a second Dispose finds nothing to free again, in the same spirit as the buffer pointers that are set to null there. The list is created by a field initializer, so it exists before the constructor makes its first allocation.

A test should add 16384 lines, check the count, add one more and check that the count is 16385 and that both the first and the last line read back with the right coordinates, axis and color. The same belongs to points. A second case should take a pointer before growth, force growth and confirm that the old pointer still yields the early values. A third should grow twice, past 32768 entries, and then dispose twice, which exercises the retired blocks and their release.

@@ -1,13 +1,14 @@
 /*
  * Collects the line segments and points that mark analysis results (OSNR, peak tracking, valley
  * tracking) on a plot, each tagged with a color and with the plot axis of the analyzed trace. The
- * constructor allocates unmanaged buffers once, with room for 16384 lines and 16384 points. The
- * Update methods turn each analysis record into AddLine and AddPoint calls, which append after the
- * entries already stored. Clear resets the counts so a new pass refills the same memory. A drawing
- * layer reads the raw pointers and counts through the getters, and Dispose or the finalizer
- * releases the buffers.
+ * constructor allocates unmanaged buffers with room for 16384 lines and 16384 points, and they grow
+ * when a result set needs more. The Update methods turn each analysis record into AddLine and
+ * AddPoint calls, which append after the entries already stored. Clear resets the counts so a new
+ * pass refills the same memory. A drawing layer reads the raw pointers and counts through the
+ * getters, and Dispose or the finalizer releases the buffers, including the outgrown ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -58,23 +59,36 @@
         /// Count of stored points, which is also the index of the next free slot.
         /// </summary>
         protected Int32 m_pointNum;
+        /// <summary>
+        /// Number of lines, and of points, that a new renderer has room for.
+        /// </summary>
+        protected const Int32 InitialCapacity = 16384;
+        // number of lines and points that fit into the current buffers
+        protected Int32 m_lineCapacity;
+        protected Int32 m_pointCapacity;
+        /// <summary>
+        /// Outgrown blocks. They are kept until the buffers are freed, because a reader may still
+        /// hold a pointer to them.
+        /// </summary>
+        private readonly List<IntPtr> m_retiredBlocks = new List<IntPtr>();
 
         public unsafe AnalysisRenderer(TraceCollection traces)
         {
             m_traces = traces;
-            // allocate memory for the maximum amount of lines to be plotted
-            m_lineDataX = (float*)Marshal.AllocHGlobal((16384) * 2 * sizeof(float)).ToPointer();
-            // Allocates two floats per line (start and end), so 16384 * 2 * 4 = 131072 bytes.
-            m_lineDataY = (float*)Marshal.AllocHGlobal((16384) * 2 * sizeof(float)).ToPointer();
-            m_lineAxis = (int*)Marshal.AllocHGlobal(16384 * sizeof(int)).ToPointer();
-            // The managed color array has the same 16384 capacity that AddLine checks.
-            m_lineColors = new System.Drawing.Color[16384];
+            // allocate memory for the initial amount of lines, with two floats per line (start and
+            // end) in X and Y
+            m_lineDataX = (float*)Marshal.AllocHGlobal(InitialCapacity * 2 * sizeof(float)).ToPointer();
+            m_lineDataY = (float*)Marshal.AllocHGlobal(InitialCapacity * 2 * sizeof(float)).ToPointer();
+            m_lineAxis = (int*)Marshal.AllocHGlobal(InitialCapacity * sizeof(int)).ToPointer();
+            m_lineColors = new System.Drawing.Color[InitialCapacity];
+            m_lineCapacity = InitialCapacity;
             m_lineNum = 0;
-            // allocate memory for the maximum amount of points to be plotted
-            m_pointDataX = (float*)Marshal.AllocHGlobal(16384 * sizeof(float)).ToPointer();
-            m_pointDataY = (float*)Marshal.AllocHGlobal(16384 * sizeof(float)).ToPointer();
-            m_pointAxis = (int*)Marshal.AllocHGlobal(16384 * sizeof(int)).ToPointer();
-            m_pointColors = new System.Drawing.Color[16384];
+            // allocate memory for the initial amount of points
+            m_pointDataX = (float*)Marshal.AllocHGlobal(InitialCapacity * sizeof(float)).ToPointer();
+            m_pointDataY = (float*)Marshal.AllocHGlobal(InitialCapacity * sizeof(float)).ToPointer();
+            m_pointAxis = (int*)Marshal.AllocHGlobal(InitialCapacity * sizeof(int)).ToPointer();
+            m_pointColors = new System.Drawing.Color[InitialCapacity];
+            m_pointCapacity = InitialCapacity;
             m_pointNum = 0;
         }
 
@@ -95,6 +109,12 @@
             Marshal.FreeHGlobal((IntPtr)m_pointDataX);
             Marshal.FreeHGlobal((IntPtr)m_pointDataY);
             Marshal.FreeHGlobal((IntPtr)m_pointAxis);
+            foreach (IntPtr block in m_retiredBlocks)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            // An empty list keeps a second call from freeing the same blocks again.
+            m_retiredBlocks.Clear();
             // After freeing, the getters return null pointers and null color arrays, and both
             // counts are zero, so a reader that checks the counts finds nothing to draw.
             m_lineDataX = null;
@@ -122,7 +142,8 @@
 
         /// <summary>
         /// Returns a pointer into memory owned by this object that is valid only until Dispose.
-        /// Only the first 2 * GetLineNum() entries hold data.
+        /// Only the first 2 * GetLineNum() entries hold data. Adding lines can move the data to a
+        /// larger block, so read the pointer again, together with the count, after an update.
         /// </summary>
         public unsafe float* GetLinesX()
         {
@@ -147,7 +168,7 @@
 
         /// <summary>
         /// Only the first GetPointNum() entries hold data, and the pointer is valid only until
-        /// Dispose.
+        /// Dispose. As with the lines, read it again, together with the count, after an update.
         /// </summary>
         public unsafe float* GetPointsX()
         {
@@ -236,35 +257,75 @@
         }
 
         /// <summary>
-        /// Line i runs from (X[2i],Y[2i]) to (X[2i+1],Y[2i+1]); lines beyond the 16384 buffered are
-        /// dropped.
+        /// Line i runs from (X[2i],Y[2i]) to (X[2i+1],Y[2i+1]); the buffers grow when they are full.
         /// </summary>
         protected unsafe void AddLine(double x1, float y1, double x2, float y2, Int32 axis, System.Drawing.Color color)
         {
-            // Once 16384 lines are stored, further lines are dropped without any error.
-            if (m_lineNum < 16384)
-            {
-                m_lineDataX[2 * m_lineNum] = (float)x1;
-                m_lineDataY[2 * m_lineNum] = y1;
-                m_lineDataX[2 * m_lineNum + 1] = (float)x2;
-                m_lineDataY[2 * m_lineNum + 1] = y2;
-                m_lineAxis[m_lineNum] = axis;
-                // The count is incremented only after the color is written, so all four writes use
-                // the same slot. For example, with m_lineNum 3 the code writes X[6], X[7], axis[3]
-                // and color[3], and the count becomes 4.
-                m_lineColors[m_lineNum++] = color;
-            }
+            if (m_lineNum >= m_lineCapacity)
+            {
+                GrowLineBuffers();
+            }
+            m_lineDataX[2 * m_lineNum] = (float)x1;
+            m_lineDataY[2 * m_lineNum] = y1;
+            m_lineDataX[2 * m_lineNum + 1] = (float)x2;
+            m_lineDataY[2 * m_lineNum + 1] = y2;
+            m_lineAxis[m_lineNum] = axis;
+            // The count is incremented only after the color is written, so all writes use the same
+            // slot. For example, with m_lineNum 3 the code writes X[6], X[7], axis[3] and color[3],
+            // and the count becomes 4.
+            m_lineColors[m_lineNum++] = color;
         }
 
         protected unsafe void AddPoint(double x, float y, Int32 axis, System.Drawing.Color color)
         {
-            if (m_pointNum < 16384)
-            {
-                m_pointDataX[m_pointNum] = (float)x;
-                m_pointDataY[m_pointNum] = y;
-                m_pointAxis[m_pointNum] = axis;
-                m_pointColors[m_pointNum++] = color;
-            }
+            if (m_pointNum >= m_pointCapacity)
+            {
+                GrowPointBuffers();
+            }
+            m_pointDataX[m_pointNum] = (float)x;
+            m_pointDataY[m_pointNum] = y;
+            m_pointAxis[m_pointNum] = axis;
+            m_pointColors[m_pointNum++] = color;
+        }
+
+        /// <summary>
+        /// Doubles the room for lines. The capacity is raised last, so a failed allocation leaves
+        /// the stored lines usable.
+        /// </summary>
+        private unsafe void GrowLineBuffers()
+        {
+            Int32 capacity = checked(m_lineCapacity * 2);
+            m_lineDataX = (float*)GrowBlock(m_lineDataX, 2L * m_lineNum, 2L * capacity);
+            m_lineDataY = (float*)GrowBlock(m_lineDataY, 2L * m_lineNum, 2L * capacity);
+            m_lineAxis = (int*)GrowBlock(m_lineAxis, m_lineNum, capacity);
+            Array.Resize(ref m_lineColors, capacity);
+            m_lineCapacity = capacity;
+        }
+
+        private unsafe void GrowPointBuffers()
+        {
+            Int32 capacity = checked(m_pointCapacity * 2);
+            m_pointDataX = (float*)GrowBlock(m_pointDataX, m_pointNum, capacity);
+            m_pointDataY = (float*)GrowBlock(m_pointDataY, m_pointNum, capacity);
+            m_pointAxis = (int*)GrowBlock(m_pointAxis, m_pointNum, capacity);
+            Array.Resize(ref m_pointColors, capacity);
+            m_pointCapacity = capacity;
+        }
+
+        /// <summary>
+        /// Returns a larger block holding the used entries of the given one, which is retired and
+        /// not freed. Sizes count entries of four bytes, the size of both float and int.
+        /// </summary>
+        private unsafe void* GrowBlock(void* block, Int64 used, Int64 capacity)
+        {
+            int* source = (int*)block;
+            int* target = (int*)Marshal.AllocHGlobal(new IntPtr(capacity * sizeof(int))).ToPointer();
+            for (Int64 i = 0; i < used; i++)
+            {
+                target[i] = source[i];
+            }
+            m_retiredBlocks.Add((IntPtr)block);
+            return target;
         }
 
         /// <summary>
